Listing the jobs in a print queue stops at 255. A longer queue is silently cut off there, and nothing tells the caller that jobs are missing. The listing can also come back empty when a job arrives at the wrong moment, while the queue is being read, so a busy queue can look idle.

We want the listing to cover the whole queue, whatever its length, and to ride out jobs arriving during the read. An empty queue, or one that cannot be read, should still give an empty list, and callers should not have to change anything.

Jobs makes two EnumJobs calls. The first passes no buffer and learns how many bytes are needed, the second fills a buffer of that size. Both pass the literal 255 as the number of jobs to return, starting from position 0. That number is a ceiling, so the spooler describes at most 255 jobs, the byte count covers only those, and the loop walks what came back. Nothing compares the returned count with the ceiling, so a truncated list looks exactly like a complete one.

The second weakness sits between the two calls. If a job is added after the size is measured, the buffer may be too small, the second EnumJobs fails, and Jobs returns the list it has not yet filled. The present comment admits this. For the caller that means a queue with something in it reads as empty, precisely when something has just happened there. The watcher waits on printer change notifications and tests job status bits, so it probably lists jobs right at such moments; which call sites are affected still has to be checked.

Raising the literal to a larger number is the smallest answer, but it only moves the cut-off and leaves it just as silent. Walking the queue in pages by raising the firstJob position is the next idea the signature suggests. The trouble is that positions shift while the queue is in use: if a job near the front goes away between two pages, the next page starts one job too late and skips one, and a reordering could show a job twice. I would then need to reconcile ids across pages and still could not recover a skipped job.

So I prefer to ask for the whole queue in one fill. I start with 255 as today, and if the returned count reaches the number asked for, I treat the answer as possibly cut short, free the buffer, double the number and start again from position 0. The list that is finally used always comes from a single successful EnumJobs call, so it has no seams. The cost is some repeated work on long queues, which seems fair because shorter ones take the same two calls as now.

Take a queue of 300 jobs. Today the second call returns 255 records and the caller gets 255 entries, with 45 missing. With the new behaviour the first round also returns 255, which is not below 255, so the next round asks for 510, gets 300, and the caller receives 300 entries. A queue of 12 jobs returns 12 in the first round, below 255, and is handed over at once.

Exactly 255 jobs is the boundary worth care. A count equal to the number asked for cannot be told apart from a truncated one, so the comparison has to be strictly less than. Such a queue costs one extra round, asking for 510 and getting 255, and the result is the same 255 entries as before.

For the race, I read the Win32 error straight after the failed fill, before freeing the buffer, so that the free cannot disturb it. Only error 122, insufficient buffer, is worth another attempt, since it means the measurement went stale. Any other error ends the fetch. Repeated attempts need a bound, because a queue that keeps changing could otherwise hold the caller in the loop, so the fifth such failure gives up. Rounds that double the number do not count against that bound; they are progress, and they end once the number exceeds the queue's length.

Buffer ownership is the part most easily got wrong. The fetching moves into its own private method, which either returns a filled buffer or returns IntPtr.Zero with nothing left allocated. Each abandoned round must free its buffer before the next begins. Jobs keeps its finally block and frees the buffer it receives after the strings have been copied. The signature and the tuple stay as they are, so callers compile unchanged.

The empty list keeps its two meanings. A need of zero or less still covers both an empty queue and a failed sizing call, and giving up after repeated attempts joins them. Telling those apart would be useful to some callers, but it would need a different return shape, and that is a separate matter. One consequence I accept is that a genuine failure in a later, larger round yields an empty list rather than the first 255 jobs; a partial list passed off as whole is the very thing being fixed.

A test against a paused queue should pin down 0, 254, 255, 256 and 600 jobs, checking that every submitted id appears once. The last needs three rounds, asking for 255, 510 and 1020. The race is harder to provoke on a real spooler; submitting jobs from another thread while listing repeatedly, and asserting that a queue known to hold jobs never lists as empty, would exercise it, though the bound of five means it is not an absolute guarantee.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Uses the same two-call pattern as GetPrinter: a first call reports the bytes needed, and a
-    /// second call fills the buffer.
+    /// second call fills the buffer. noJobs caps both the records returned and the bytes reported as
+    /// needed, so a returned count equal to noJobs may mean that the queue holds more.
     /// </summary>
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool EnumJobs(IntPtr handle, uint firstJob, uint noJobs, uint level,
@@ -222,6 +223,12 @@
     public const uint ApdCopyNewFiles = 0x8;
     public const uint DpdDeleteUnusedFiles = 0x1;
     public const uint MoveFileDelayUntilReboot = 0x4;
+
+    // FetchJobs asks for this many jobs first, and gives up once the queue has outgrown the
+    // measured buffer this many times.
+    private const uint JobsFirstAsked = 255;
+    private const int JobsMaxOutgrown = 5;
+    private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
     /// The queue accepting and holding jobs: queued, printed jobs kept, each job complete
@@ -308,25 +315,17 @@
     public static List<(uint Id, string Owner, string Title, uint Status, uint Pages)> Jobs(IntPtr printer)
     {
         List<(uint, string, string, uint, uint)> list = new List<(uint, string, string, uint, uint)>();
-        // This sizing call asks for up to 255 jobs from position 0 at level 1. A need of zero or
-        // less covers both an empty queue and a failure, and both return an empty list.
-        EnumJobs(printer, 0, 255, 1, IntPtr.Zero, 0, out int need, out int count);
-        if (need <= 0)
+        // No buffer covers both an empty queue and a failure, and both return an empty list.
+        IntPtr buffer = FetchJobs(printer, out int count);
+        if (buffer == IntPtr.Zero)
         {
             return list;
         }
         // The records lie back to back at the start of the buffer, so record n begins n × size
         // bytes in. For example, record 2 starts at 2 × size.
         int size = Marshal.SizeOf<JobInfo1>();
-        IntPtr buffer = Marshal.AllocHGlobal(need);
         try
         {
-            // If the queue grows between the two calls, the buffer can be too small, and the
-            // caller then gets an empty list.
-            if (!EnumJobs(printer, 0, 255, 1, buffer, need, out _, out count))
-            {
-                return list;
-            }
             for (int at = 0; at < count; at++)
             {
                 JobInfo1 job = Marshal.PtrToStructure<JobInfo1>(buffer + (at * size));
@@ -341,6 +340,46 @@
             Marshal.FreeHGlobal(buffer);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Fetches the level-1 records of every job in the queue into one buffer, which the caller
+    /// frees. Returns IntPtr.Zero, with nothing to free, for an empty queue or a failure.
+    /// </summary>
+    private static IntPtr FetchJobs(IntPtr printer, out int count)
+    {
+        uint ask = JobsFirstAsked;
+        int outgrown = 0;
+        while (true)
+        {
+            count = 0;
+            EnumJobs(printer, 0, ask, 1, IntPtr.Zero, 0, out int need, out _);
+            if (need <= 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(need);
+            if (EnumJobs(printer, 0, ask, 1, buffer, need, out _, out count))
+            {
+                if (count < ask)
+                {
+                    return buffer;
+                }
+                // As many jobs as asked for may mean more behind them. The whole queue is asked
+                // for again, since positions can shift between one page and the next.
+                Marshal.FreeHGlobal(buffer);
+                ask *= 2;
+                continue;
+            }
+            // The error is read before the buffer is freed. Only a queue that grew between the
+            // two calls is worth measuring again.
+            int error = Marshal.GetLastWin32Error();
+            Marshal.FreeHGlobal(buffer);
+            if (error != ErrorInsufficientBuffer || ++outgrown >= JobsMaxOutgrown)
+            {
+                return IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
